The three per-app builders in BuildSettings assemble their configuration one statement at a time: construct an empty object, then assign each flag and key on its own line, with blank lines between. Each builder is long and repetitive, and it is hard to see at a glance which values belong to which app. The wanted outcome is that each builder states its ads flag and its keys as one grouped declaration per object. Every app identifier must still produce exactly the same values, including the ad unit ids chosen in the debug and release branches.

Each builder in this class follows the same pattern. It creates `new BuildSettings()` and sets `adsEnabled = true` on a separate line. It then creates `new BelraLorSettings()` and assigns `FacebookID` and the two GameAnalytics keys one by one, each line repeating the `belraLorSettings.` prefix. `GetIdleColorBalls` adds its three ad unit ids the same way. This is the old step-by-step way of filling an object. The values that define each app are spread across many lines and padded with blank ones, and the repeated receiver names hide the actual data. C# object initializers express the same thing as one declaration per object, and that fits a class whose whole purpose is to hold a few hard-coded values per app.

My plan is to turn each `BuildSettings` construction into `new BuildSettings { adsEnabled = true }` and each `BelraLorSettings` construction into an initializer that lists its keys. In `GetBallsControl` and `GetBallsControlAndroid` the initializer holds `FacebookID` and the platform's analytics key pair. In `GetIdleColorBalls`, which has no debug branch, it also holds the three ad unit ids. An initializer runs the constructor and then assigns the listed members in the order written. So the resulting objects get the same values in the same order as the present separate statements. That holds whether `BelraLorSettings` has fields or settable properties, and even if it were a struct, because the local is assigned once after the initializer finishes.

The code suggests an obvious further step: nest the whole `BelraLorSettings` inside the `BuildSettings` initializer and return it directly. That does not work for the two debug-aware builders. Their `if (buildSettings.debugEnabled)` branch reads a field of the `BuildSettings` object before the ad unit ids are chosen, so that object has to exist as a named local first. I could rewrite the branch as conditional expressions inside the initializer, but that changes the shape of logic, not just how values are declared, and it goes beyond this cleanup. I keep `buildSettings` and `belraLorSettings` as locals in all three builders. The debug branches and the final `buildSettings.belraLorSettings = belraLorSettings;` assignments stay as they are, and the builders keep the same overall shape.

For `GetIdleColorBalls` I move the ad unit ids into the initializer along with the keys, since nothing between them depends on other state. Its final attachment line stays unchanged. The four debug and release assignment blocks in the other builders stay outside the initializer because they are conditional.

Take the identifier "com.lansaza.IdleColorBalls". Today `instance` calls `GetIdleColorBalls`, which returns an object with `adsEnabled` true and a `BelraLorSettings` whose `FacebookID` is "YOUR_IDLE_FACEBOOK_APP_ID" and `AdUnitBanner` is "YOUR_IDLE_BANNER_AD_UNIT". After the rewrite it returns an object with exactly those values. With "com.brararel.ballscontrol", `GetBallsControlAndroid` builds settings where `debugEnabled` is still false when the branch is checked. `AdUnitBanner` therefore becomes "YOUR_ANDROID_BANNER_AD_UNIT", the Android key pair is set, and the iOS key fields stay unset. That is true both before and after, because the initializer assigns only the Android pair and `debugEnabled` is left at its default.

Some edge cases matter. `debugEnabled` and `videoProduction` must still default to false, which they do because the initializer names only `adsEnabled`. The doc comment on `adsEnabled` says the builders leave the other two flags false, and that stays accurate. The class header comment says each builder creates a new BuildSettings, turns ads on, fills a new BelraLorSettings and attaches it, which also remains true. The selection logic in `instance`, the log messages and the caching in `_instance` are untouched.

Callers read `BuildSettings.instance.adsEnabled`, `debugEnabled`, `videoProduction` and `belraLorSettings`, and they pass the latter to `BelraLor.InitBeforeGDPR`. None of those names or values change, so those call sites need no attention.

A test should pin down, for each of the three identifiers, every member of the returned object. That means `adsEnabled` true, `debugEnabled` and `videoProduction` false, and all six populated `BelraLorSettings` strings, with the fields for the other platform left unset. Comparing these against the values produced before the rewrite shows the restructuring is purely cosmetic. Such a test needs a way to stub `Application.identifier` and reset the cached `_instance` between cases. That probably has to happen in an editor test, since the identifier comes from the player settings.

@@ -59,15 +59,14 @@
     /// </summary>
     private static BuildSettings GetBallsControl()
     {
-        var buildSettings = new BuildSettings();
+        var buildSettings = new BuildSettings { adsEnabled = true };
 
-        buildSettings.adsEnabled = true;
-
-        var belraLorSettings = new BelraLorSettings();
-
-        belraLorSettings.FacebookID = "YOUR_FACEBOOK_APP_ID";
-        belraLorSettings.GameAnalyticsIOSGameKey = "YOUR_GAMEANALYTICS_IOS_GAME_KEY";
-        belraLorSettings.GameAnalyticsIOSSecretKey = "YOUR_GAMEANALYTICS_IOS_SECRET_KEY";
+        var belraLorSettings = new BelraLorSettings
+        {
+            FacebookID = "YOUR_FACEBOOK_APP_ID",
+            GameAnalyticsIOSGameKey = "YOUR_GAMEANALYTICS_IOS_GAME_KEY",
+            GameAnalyticsIOSSecretKey = "YOUR_GAMEANALYTICS_IOS_SECRET_KEY"
+        };
         if (buildSettings.debugEnabled)
         {
             belraLorSettings.AdUnitBanner = "YOUR_IOS_DEBUG_BANNER_AD_UNIT";
@@ -91,15 +90,14 @@
     /// </summary>
     private static BuildSettings GetBallsControlAndroid()
     {
-        var buildSettings = new BuildSettings();
+        var buildSettings = new BuildSettings { adsEnabled = true };
 
-        buildSettings.adsEnabled = true;
-
-        var belraLorSettings = new BelraLorSettings();
-
-        belraLorSettings.FacebookID = "YOUR_FACEBOOK_APP_ID";
-        belraLorSettings.GameAnalyticsAndroidGameKey = "YOUR_GAMEANALYTICS_ANDROID_GAME_KEY";
-        belraLorSettings.GameAnalyticsAndroidSecretKey = "YOUR_GAMEANALYTICS_ANDROID_SECRET_KEY";
+        var belraLorSettings = new BelraLorSettings
+        {
+            FacebookID = "YOUR_FACEBOOK_APP_ID",
+            GameAnalyticsAndroidGameKey = "YOUR_GAMEANALYTICS_ANDROID_GAME_KEY",
+            GameAnalyticsAndroidSecretKey = "YOUR_GAMEANALYTICS_ANDROID_SECRET_KEY"
+        };
         if (buildSettings.debugEnabled)
         {
             belraLorSettings.AdUnitBanner = "YOUR_ANDROID_DEBUG_BANNER_AD_UNIT";
@@ -123,18 +121,17 @@
     /// </summary>
     private static BuildSettings GetIdleColorBalls()
     {
-        var buildSettings = new BuildSettings();
+        var buildSettings = new BuildSettings { adsEnabled = true };
 
-        buildSettings.adsEnabled = true;
-
-        var belraLorSettings = new BelraLorSettings();
-
-        belraLorSettings.FacebookID = "YOUR_IDLE_FACEBOOK_APP_ID";
-        belraLorSettings.GameAnalyticsIOSGameKey = "YOUR_IDLE_GAMEANALYTICS_IOS_GAME_KEY";
-        belraLorSettings.GameAnalyticsIOSSecretKey = "YOUR_IDLE_GAMEANALYTICS_IOS_SECRET_KEY";
-        belraLorSettings.AdUnitBanner = "YOUR_IDLE_BANNER_AD_UNIT";
-        belraLorSettings.AdUnitInterstitial = "YOUR_IDLE_INTERSTITIAL_AD_UNIT";
-        belraLorSettings.AdUnitRewarded = "YOUR_IDLE_REWARDED_AD_UNIT";
+        var belraLorSettings = new BelraLorSettings
+        {
+            FacebookID = "YOUR_IDLE_FACEBOOK_APP_ID",
+            GameAnalyticsIOSGameKey = "YOUR_IDLE_GAMEANALYTICS_IOS_GAME_KEY",
+            GameAnalyticsIOSSecretKey = "YOUR_IDLE_GAMEANALYTICS_IOS_SECRET_KEY",
+            AdUnitBanner = "YOUR_IDLE_BANNER_AD_UNIT",
+            AdUnitInterstitial = "YOUR_IDLE_INTERSTITIAL_AD_UNIT",
+            AdUnitRewarded = "YOUR_IDLE_REWARDED_AD_UNIT"
+        };
         buildSettings.belraLorSettings = belraLorSettings;
 
         return buildSettings;
